Area and volume measurements are still handled as if they were lengths. Their raw number reads as NaN, and writing it does nothing. Choosing another unit turns them into a length. Wrapping an area value on its own tags it Dimension, and assigning from another measurement or from text leaves a stale tag.

Make the raw number work for areas and volumes, keep them areas and volumes when the unit changes, and have the tag follow the value in those three cases, including a defined length replacing an area or volume. Saved data holding NaN for an area must not wipe it out.

Measurement carries two facts that have to agree: the unit value, and a tag saying which kind of quantity it is. The header comment says the * and / operators derive their result's tag by arithmetic on the operands' tags, so a wrong tag does not stay local. It spreads into every product and quotient computed from it. Several members let the two facts drift apart as soon as the value is an area or a volume, and others simply do not know those values exist.

The clearest gap is Data. Its getter tests for Inch, Millimeter, Centimeter, Meter, Foot, Angle and Currency and otherwise returns double.NaN. Its setter tests the same seven and otherwise does nothing. Take a measurement holding a UnitArea of Millimeter with the number 2.5: Data returns NaN today, and setting Data to 4 is silently lost. The query code in SlabtributeQuery copies m.Data.ToString() into its Number alongside m.UnitsType, so an area there yields the text of NaN.

UnitsType is worse, because it alters the value. Each of its five cases assigns a new UnitDimension of the chosen unit, whatever was there before. Setting Centimeter on that same area leaves a UnitDimension of Centimeter in Value, which is a length, while the tag is not touched at all. Nothing tells the caller that the quantity has changed kind.

Then there are the places that set or keep the tag. The constructor that takes a single UnitOfMeasurement always writes MeasurementType.Dimension, even for an area. AssignFrom copies only the value, so a length measurement that receives an area remains tagged Dimension, and an area measurement that receives a length remains tagged Area. The DisplayString setter has the same flaw, since it stores whatever Parse returns and leaves the tag alone.

I want one rule for the tag and one place that holds it. TypeMatching takes a value and the current tag. An area wrapper gives Area and a volume wrapper gives Volume. A length only moves the tag back to Dimension when the tag is currently Area or Volume. Everything else keeps the current tag, so a length deliberately tagged Other stays Other, and angles, currency and null are unaffected.

The obvious alternative is to run that rule inside the Value setter, which would catch every assignment at once. I decide against it because of UnitsType. It is the XML attribute Unit, and it sits next to a Type that is also written to XML. While a saved area is being read, the Unit attribute probably arrives when there is no value yet, and the existing path then stores a UnitDimension placeholder. Retagging at that moment would throw away the Area that the Type attribute had just supplied. Applying the rule only in the constructor, AssignFrom and DisplayString avoids that.

A failed parse needs care as well. It most likely comes back as an undefined length, and bad text typed into an area field should not turn the field into a length field. So the step back to Dimension also requires HasDefinedValue, the same property AssignFrom already returns. Whether a NaN length reports false there still has to be checked, and a test should cover it.

Order matters in AssignFrom and DisplayString, because the Value setter fires OnValueChanged. If I updated the tag afterwards, a handler would see the new value with the old tag. I therefore set the tag first and store the value second. In DisplayString that means holding the parsed result in a local, which also means the text is parsed only once. If Parse throws, neither the tag nor the value has moved.

For UnitsType I branch on whether the current value is an area or a volume. If it is, the same five units convert it with ToUnits and store the result through Value, so the change notification still fires. ToUnits with a plain length unit probably returns an area for an area; I rely on that, and a test has to confirm it. Angle, Currency and Unitless still do nothing, as the present comment promises. Lengths and a missing value take the existing switch unchanged. With the 2.5 square millimetre example, choosing Centimeter should then hold an area of 0.025 square centimetres instead of a length.

In Data the ten area and volume wrappers get their own checks after the existing seven. The getter returns the wrapper's number in its own unit, so the example reads 2.5 instead of NaN, and writing 4 makes it 4 square millimetres. That matches how bare lengths behave: no conversion, and no OnValueChanged. I leave UnitDimension wrappers reading NaN, since they are lengths and a separate question, and the comment says so to avoid surprises.

The setter has one trap. Data carries no XmlIgnore, so it is probably saved along with the rest, and any area saved until now would have NaN there because that is what the getter returned. Today reading that NaN back does no harm, because the setter ignores areas. If the new setter accepted it, loading old data could overwrite a good area with NaN. So for areas and volumes a NaN is ignored, while bare lengths, angle and currency go on accepting NaN exactly as they do now.

Some consequences are visible to callers. ShouldSerializeType returns true for anything but Dimension, so an area wrapped on its own now writes its Type, where before the tag was silently dropped. Code that switches on measurement.Type, as the type converter does, now sees Area for such values. And because AssignFrom passes the same value object along, writing Data on an area afterwards shows through both measurements, which is already how bare lengths work.

The family checks are written as plain type tests and not as a static lookup table. Static fields run in declaration order, and at least one measurement is probably built while the class is still initialising, so a table declared too late would be null at that point. Methods with no state cannot fail that way. Testing area and volume before length also keeps the answer right if the wrapper types turn out to be related by inheritance.

Tests should pin the tag for each family through the single-value constructor, through AssignFrom in both directions, and through DisplayString with valid and invalid text. An OnValueChanged handler should see the tag and the value already agreeing. For Data I would cover reading and writing all ten wrappers, plus a NaN write that leaves an area intact and one that still reaches a bare length. For UnitsType I would check that an area and a volume keep their kind, and that Unitless changes nothing.

@@ -4,7 +4,8 @@
  * through Parse, from a number and a unit selection, or from an existing unit value. The Value
  * setter checks in debug builds that the stored object is one of the accepted concrete unit types,
  * then fires OnValueChanged. The * and / operators derive the result's tag by arithmetic on the
- * operands' tags, so the enum order of Dimension, Area and Volume matters.
+ * operands' tags, so the enum order of Dimension, Area and Volume matters. Wrapping a bare unit
+ * value, AssignFrom and the DisplayString setter make the tag follow the value's own family.
  */
 using GarviZo.Unit;
 using System;
@@ -140,16 +141,55 @@
         /// </summary>
         public bool ShouldSerializeType() { return type != MeasurementType.Dimension; }
         public void ResetType() { type = MeasurementType.Dimension; }
+
+        //-----------------------------------------------------------------------------
+        // The family checks are plain type tests without static tables, so they are safe to use
+        // while the static fields of this class are still being initialized. Null is in no family.
+        private static bool IsAreaValue(UnitOfMeasurement m)
+        {
+            return m is UnitArea<Inch> || m is UnitArea<Foot> || m is UnitArea<Millimeter>
+                || m is UnitArea<Centimeter> || m is UnitArea<Meter>;
+        }
+
+        private static bool IsVolumeValue(UnitOfMeasurement m)
+        {
+            return m is UnitVolume<Inch> || m is UnitVolume<Foot> || m is UnitVolume<Millimeter>
+                || m is UnitVolume<Centimeter> || m is UnitVolume<Meter>;
+        }
+
+        private static bool IsLengthValue(UnitOfMeasurement m)
+        {
+            return m is Inch || m is Foot || m is Millimeter || m is Centimeter || m is Meter
+                || m is UnitDimension<Inch> || m is UnitDimension<Foot> || m is UnitDimension<Millimeter>
+                || m is UnitDimension<Centimeter> || m is UnitDimension<Meter>;
+        }
+
+        /// <summary>
+        /// The tag that fits a value, given the tag held so far. Areas and volumes always get their
+        /// own tag. A length replaces only an Area or Volume tag, and only when it has a defined
+        /// value, so a failed parse does not turn an area into a length. Otherwise the current tag
+        /// stays, which keeps tags such as Other.
+        /// </summary>
+        private static MeasurementType TypeMatching(UnitOfMeasurement m, MeasurementType current)
+        {
+            if (IsAreaValue(m)) return MeasurementType.Area;
+            if (IsVolumeValue(m)) return MeasurementType.Volume;
+            bool isAreaOrVolumeTag = current == MeasurementType.Area || current == MeasurementType.Volume;
+            if (isAreaOrVolumeTag && IsLengthValue(m) && m.HasDefinedValue) return MeasurementType.Dimension;
+            return current;
+        }
         //-----------------------------------------------------------------------------
         public Measurement() {}
 
         /// <summary>
-        /// Copies only the value, through the Value setter, so the debug check and OnValueChanged
-        /// run; the type tag stays as it was, and the result reports whether the copied value has a
-        /// defined value.
+        /// Copies the value, through the Value setter, so the debug check and OnValueChanged run;
+        /// the type tag is not copied but adjusted to fit the value, and the result reports whether
+        /// the copied value has a defined value.
         /// </summary>
         public bool AssignFrom(Measurement m)
         {
+            // The tag goes first so that an OnValueChanged handler sees both in step.
+            type = TypeMatching(m.Value, type);
             Value = m.Value;
             return Value.HasDefinedValue;
         }
@@ -200,13 +240,13 @@
         }
 
         /// <summary>
-        /// The tag is Dimension whatever the unit value is, so an area value passed here is still
-        /// tagged Dimension; the four-argument constructor takes an explicit tag.
+        /// The tag follows the unit value: Area for an area, Volume for a volume and Dimension for
+        /// anything else; the four-argument constructor takes an explicit tag.
         /// </summary>
         public Measurement(UnitOfMeasurement m)
         {
             Value = m;
-            type = MeasurementType.Dimension;
+            type = TypeMatching(m, MeasurementType.Dimension);
         }
 
         private void mustBeMeasurementOrStringer()
@@ -404,10 +444,15 @@
         public string DisplayString
         {
             // Reads as unitless text in the localized style; writing parses the text with the
-            // single-argument Parse and stores the result through Value, leaving the type tag
-            // unchanged.
+            // single-argument Parse, adjusts the type tag to fit the result and then stores the
+            // result through Value.
             get { return InternalToString(UnitSelection.Unitless, ParseStyle.Localized); }
-            set { Value = Parse(value); }
+            set
+            {
+                UnitOfMeasurement parsed = Parse(value);
+                type = TypeMatching(parsed, type);
+                Value = parsed;
+            }
         }
         private UnitSelection PreferredUnitSelection()
         {
@@ -470,8 +515,9 @@
 
         /// <summary>
         /// Serialized as the XML attribute Unit and read back from DisplayUnits; assigning re-wraps
-        /// this measurement as a UnitDimension of the chosen unit through the Value setter, so
-        /// OnValueChanged fires.
+        /// this measurement as a UnitDimension of the chosen unit, unless it holds an area or a
+        /// volume, which is converted to that unit instead. Both go through the Value setter, so
+        /// OnValueChanged fires. The type tag is left alone.
         /// </summary>
         [XmlAttribute("Unit")]
         public UnitSelection UnitsType
@@ -479,8 +525,20 @@
             get { return DisplayUnits; }
             set
             {
-                // Angle, Currency and Unitless match no case, so setting them leaves Value
-                // unchanged.
+                // Angle, Currency and Unitless match no case in either switch, so setting them
+                // leaves Value unchanged.
+                if (IsAreaValue(this.value) || IsVolumeValue(this.value))
+                {
+                    switch (value)
+                    {
+                        case UnitSelection.Inch:
+                        case UnitSelection.Millimeter:
+                        case UnitSelection.Centimeter:
+                        case UnitSelection.Foot:
+                        case UnitSelection.Meter: Value = this.value.ToUnits(value); break;
+                    }
+                    return;
+                }
                 switch (value)
                 {
                     case UnitSelection.Inch: Value = new UnitDimension<Inch>(this); break;
@@ -512,15 +570,15 @@
         }
 
         /// <summary>
-        /// A raw number view of bare lengths, angle and currency, each read through that type's
-        /// conversion to double.
+        /// A raw number view of bare lengths, angle, currency, areas and volumes, each in the
+        /// value's own unit.
         /// </summary>
         public double Data
         {
             get
             {
-                // Only these types are read; any other value, including area and volume, gives
-                // NaN.
+                // Only these types are read; any other value, including the UnitDimension
+                // wrappers, gives NaN.
                 if (value is Inch inch) return inch;
                 if (value is Millimeter mm) return mm;
                 if (value is Centimeter cm) return cm;
@@ -528,11 +586,21 @@
                 if (value is Foot foot) return foot;
                 if (value is Angle angle) return angle;
                 if (value is Currency currency) return currency;
+                if (value is UnitArea<Inch> sqIn) return sqIn.value;
+                if (value is UnitArea<Foot> sqFt) return sqFt.value;
+                if (value is UnitArea<Millimeter> sqMm) return sqMm.value;
+                if (value is UnitArea<Centimeter> sqCm) return sqCm.value;
+                if (value is UnitArea<Meter> sqM) return sqM.value;
+                if (value is UnitVolume<Inch> cuIn) return cuIn.value;
+                if (value is UnitVolume<Foot> cuFt) return cuFt.value;
+                if (value is UnitVolume<Millimeter> cuMm) return cuMm.value;
+                if (value is UnitVolume<Centimeter> cuCm) return cuCm.value;
+                if (value is UnitVolume<Meter> cuM) return cuM.value;
                 return double.NaN;
             }
             // Writes the number into the matched object's value field with no unit conversion and
             // no OnValueChanged, so setting 3 on a Millimeter value makes it 3 mm; values of any
-            // other type are left untouched.
+            // other type are left untouched, and so are areas and volumes when the number is NaN.
             set
             {
                 if (this.value is Inch inch) inch.value = value;
@@ -542,6 +610,20 @@
                 if (this.value is Foot foot) foot.value = value;
                 if (this.value is Angle angle) angle.value = value;
                 if (this.value is Currency currency) currency.value = value;
+
+                // Data used to read as NaN for every area and volume, so saved data may hold NaN
+                // next to a good value; it must not overwrite that value.
+                if (double.IsNaN(value)) return;
+                if (this.value is UnitArea<Inch> sqIn) sqIn.value = value;
+                if (this.value is UnitArea<Foot> sqFt) sqFt.value = value;
+                if (this.value is UnitArea<Millimeter> sqMm) sqMm.value = value;
+                if (this.value is UnitArea<Centimeter> sqCm) sqCm.value = value;
+                if (this.value is UnitArea<Meter> sqM) sqM.value = value;
+                if (this.value is UnitVolume<Inch> cuIn) cuIn.value = value;
+                if (this.value is UnitVolume<Foot> cuFt) cuFt.value = value;
+                if (this.value is UnitVolume<Millimeter> cuMm) cuMm.value = value;
+                if (this.value is UnitVolume<Centimeter> cuCm) cuCm.value = value;
+                if (this.value is UnitVolume<Meter> cuM) cuM.value = value;
             }
         }
         //-----------------------------------------------------------------------------
